A row in the locks search results only tells its listeners when the owner changes. If a row's component, name or stream is set to something else, or its lock wrapper is replaced through updateLockWrapper, nothing is announced, and a bound view keeps showing the old value until something refreshes it. Rows should announce every one of these changes, under the name of the property that changed, so that views can follow a row that is updated in place. Assigning the value a row already holds should stay quiet, and existing callers should keep working unchanged.

The row class implements change notification, but its own header admits how little of it is live: only Owner raises PropertyChanged, and the other setters and updateLockWrapper change values silently. The cause is plain in the declarations. Component, Name and Stream are auto-properties, and so is Wrapper with its private setter. An auto-property stores the value and does nothing else, so there is no point at which a listener could hear about it.

This matters because rows are updated after they have been handed to the view. The results view copies Owner from a newer row onto an existing one and then calls updateLockWrapper with the newer wrapper. The first step is announced and the second is not, so anything bound to Wrapper, or computed from it, goes on using the lock that was there before. A half-announced update is awkward, since the row looks live and is only partly so.

I want each of the four properties to have a backing field and a setter that compares, stores and then raises the event with the property's own name. That is the same contract Owner offers, so whoever binds to a row has one rule to remember. Storing before raising is important: a handler that reads the property back during the event must find the new value, not the one being replaced.

One alternative is to leave the setters silent and have the view refresh after each update. That puts the burden on every place that touches a row, and it redraws far more than the one cell that changed. Another is to raise a single event with an empty property name from updateLockWrapper, meaning that everything may have changed. That would make every binding on the row read again and would still leave Component, Name and Stream silent when they are assigned directly. Announcing in the setters covers both routes.

I also consider a shared helper that takes the field by reference and does the comparison once. It would save some lines, but the wrapper needs a different comparison from the strings, and the class would then mix two shapes of setter unless Owner were rewritten as well. Three short string setters in the plain form are easy to read, and Owner can stay exactly as it is.

For the strings, the inequality operator compares contents. Take a row whose Stream is "Main" and which has one handler attached. Today, assigning "Release" changes the stored value and the handler hears nothing. With the new setter the same assignment stores "Release" and raises one event named "Stream". Assigning "Release" a second time raises nothing, even if it is a different string instance with the same characters. Going from null to "Main" counts as a change, as does "Main" to "main", because the comparison is case-sensitive.

The wrapper calls for more care. LockWrapper comes from another namespace and may define its own equality, perhaps based on the item ids. If the setter relied on that, a new wrapper for the same file, carrying fresh lock details, could be judged equal and thrown away. That would be worse than today, when the replacement is always kept. So I compare by reference. With wrapper A in the row, passing a distinct wrapper B stores B and raises one event named "Wrapper", whatever A and B think of each other. Passing B again changes nothing and raises nothing. Null also works on either side: null to B is announced, B to null is announced, and null to null is quiet.

The method updateLockWrapper keeps its name and signature. Since it replaces the wrapper through the Wrapper property, the announcement belongs in that property's private setter, and the method only needs a truthful comment. Its current summary says that it raises nothing, which stops being true. The file header makes the same claim about all the silent setters, so it has to be rewritten too. I want the header to say which properties announce, how the two kinds of comparison differ, and that setting DTO still raises nothing, so that nobody reads the new rule as covering more than it does.

For existing callers, the visible difference is the extra events. Every property keeps its type and accessibility: the three strings stay publicly readable and writable, and Wrapper stays publicly readable with a private setter. Code that builds a row and then fills in Name, Component, Owner and Stream compiles as before and reads back the same values. At that stage a row probably has no handlers yet, so the new events reach nobody and cost next to nothing.

A handler that treats any event as an owner change, without looking at the property name, would now run more often. Ordinary bindings filter by name, so I expect no trouble there, but it is worth checking whether the view subscribes by hand anywhere. The thread is the other thing to check. If rows are updated away from the UI thread, the new events are raised there too, just as the Owner event already would be on that path, so I add no new kind of hazard.

There is one ordering effect to be aware of. When a caller sets Owner and then replaces the wrapper, a handler for the Owner event still sees the previous wrapper. That is so today as well, but today no later signal arrives to correct it. With the change, the "Wrapper" event follows and gives the listener its chance to catch up. I see no need for a combined update that delays both events, since the gap lasts only until the next statement.

A test should subscribe through an INotifyPropertyChanged reference and record the property names. It should pin down that a real change to Component, Name and Stream gives exactly one event each with the right name, that an equal string gives none, and that the property already returns the new value inside the handler. For the wrapper, it should check that a distinct instance is stored and announced once, that the same instance is quiet, and that moving to and from null is announced.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the locks search results: display strings for file, component, owner and
- * stream, plus the LockWrapper for the lock and the repository URL it came from. Only Owner raises
- * PropertyChanged; the other setters and updateLockWrapper change values silently, so bound views
- * see those changes only when they refresh.
+ * stream, plus the LockWrapper for the lock and the repository URL it came from. Owner, Component,
+ * Name, Stream and Wrapper raise PropertyChanged when their value changes, so bound views can
+ * follow a row that is updated in place. The strings are compared by content, the wrapper by
+ * reference. Setting DTO raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,27 @@
         readonly private String repoURL;
         com.ibm.team.repository.dtos.Value dto;
         String owner;
+        String component;
+        String name;
+        String stream;
+        LockWrapper wrapper;
 
-        public LockWrapper Wrapper { get; private set; }
+        /// <summary>
+        /// The lock behind this row, possibly null. Replaced through updateLockWrapper.
+        /// </summary>
+        public LockWrapper Wrapper {
+            get { return wrapper; }
+            private set
+            {
+                // Compared by reference, so that a new wrapper for the same lock is always
+                // stored and announced, even if the two wrappers count as equal.
+                if (!ReferenceEquals(value, this.wrapper))
+                {
+                    wrapper = value;
+                    OnPropertyChanged("Wrapper");
+                }
+            }
+        }
 
         public LocksViewObject(LockWrapper wrapper, String repoURL) 
         {
@@ -58,7 +78,17 @@
 
         public String ObjectType { get { return "Locks"; } }
 
-        public String Component { get; set; }
+        public String Component {
+            get { return component; }
+            set
+            {
+                if (value != this.component)
+                {
+                    component = value;
+                    OnPropertyChanged("Component");
+                }
+            }
+        }
 
         public String Owner { 
             get { return owner; }
@@ -73,12 +103,34 @@
             }
         }
 
-        public String Name { get; set; }
+        public String Name {
+            get { return name; }
+            set
+            {
+                if (value != this.name)
+                {
+                    name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
 
-        public String Stream { get; set; }
+        public String Stream {
+            get { return stream; }
+            set
+            {
+                if (value != this.stream)
+                {
+                    stream = value;
+                    OnPropertyChanged("Stream");
+                }
+            }
+        }
 
         /// <summary>
-        /// Replaces the wrapper without raising PropertyChanged.
+        /// Replaces the wrapper through the Wrapper property, which raises PropertyChanged for
+        /// "Wrapper" unless the row already holds this same instance. The display strings are
+        /// not touched; callers set those themselves.
         /// </summary>
         public void updateLockWrapper(LockWrapper wrapper)
         {
